The translation check lets some broken texts through. When one placeholder's name begins with another's, as with $1 and $10, dropping or adding the shorter one goes unnoticed. Rich-text tags are only counted, so a translation that closes a tag before opening it, or crosses two tags, is taken and probably displays wrongly. Both should be rejected with a reason the translator can act on. Where the English text does not pair or order its own tags properly, translations must not be blamed for that. A translation with $10 in place of $1 may now be reported as lacking $1.

Check is the gate between a language file and the text the player sees: it returns null for a sound translation and otherwise a short reason. It has two holes, and they share a cause. It asks whether the right pieces occur somewhere, not whether they are the same pieces standing in a workable arrangement.

The first hole is in the placeholder loops. The regex finds whole placeholders, but each one found is then looked up with IndexOf in the other text, which is a plain substring search. A placeholder whose name is the start of another is therefore satisfied by the longer one. Take the English text "$1 of $10" and the translation "$10". The search for "$1" succeeds at position 0, inside "$10", the search for "$10" succeeds too, and the reverse loop finds "$10" in the English text. The answer is null, although the first value is lost.

The same slip exists the other way round. With the English text "$10" and the translation "$1 $10", the reverse loop looks for "$1" in the English text, finds it inside "$10", and never reports the extra placeholder. So both directions need the same cure: collect the placeholders of each text as whole matches and test for membership in that collection.

Count already builds such a collection for tags, keyed by the matched text, so I give it the regex as an argument and use it for both jobs. I could instead add a lookahead to a search built for each placeholder, but that would restate the naming rule in a second form that might drift from the first. I only ask whether a key is present, not how often. A translation may well need to name someone twice where English does so once, and today's loops allow that, so it stays allowed.

I keep walking the regex matches in text order, not the dictionary keys, so the first missing placeholder is still the one named. One wording does shift. For the English text "$1 is here" and a translation holding only "$10", the present code passes the first loop and answers from the second that "$10" is not in the English text. The new code answers "it lacks $1" straight away. The translation is rejected in both cases, and the new reason is just as true.

The second hole concerns tags. Opening and closing tags are compared by number alone. For the English text "<b>$1</b> eats <i>$2</i>" and the translation "<b>$1 <i>mange</b> $2</i>", each of the four tag forms occurs once on both sides, so the result is null. The same goes for a translation that writes "</b>" first and "<b>" afterwards. Rich-text renderers generally expect proper nesting, so text like this probably shows raw tags or the wrong styling.

Comparing the sequence of tags with the English one would be the simplest stricter rule, but it is too strict. Word order changes between languages, and a translator may have to put the italic part before the bold part. What must hold is that each closing tag closes the tag opened last. A stack of open names says exactly that and leaves reordering free. Under it the example yields "its </b>-tag comes while <i> is still open", and the reversed pair yields "its </b>-tag comes before the tag it closes". I prefer two messages to one vague one, because the translator fixes the two mistakes differently.

The rule must not punish translations for what the English text does. A line break tag or an icon tag may never be closed, and something like "<b" in running prose also matches the tag regex. So only names that the English text opens and closes equally often take part; the others are still counted as before but ignored for nesting. If the English text itself crosses its paired tags, it gives no standard to hold anyone to, and the nesting test is skipped for that text.

Placing the nesting test last, after both count loops, makes it smaller. By then the translation has the same number of each tag form as the English text, so every paired name is opened and closed equally often there too. If no closing tag is out of place, the stack must end empty, and no separate test for tags left open is needed. It also means that a count mismatch keeps its present message. The tag regex gains two groups, for the slash and for the name, while the whole match stays the same text, so the keys used for counting do not change.

For callers the signature of Check is untouched and null still means sound. Accept leaves out whatever Check rejects and reports it, so a few translations that were taken will now end up among the problems. LocPatch then passes the merged texts to Missing to write its to-do file, so such keys probably turn up there, which is what a translator wants. The comment above Check has to mention order as well as count.

Tests should pin the "$1 of $10" case and its reverse, the crossed tags and the closing tag that comes first, each with its message. Equally important are the cases that must still give null: two separate pairs in swapped order, a repeated placeholder, an unclosed break tag next to a proper pair, and English text that crosses its own tags. The existing expectation with a color tag around $name still gives null, since its single pair is opened and then closed on both sides.

@@ -14,26 +14,30 @@
         static readonly Regex Placeholder = new Regex(@"\$(?:\d+|[A-Za-z_][A-Za-z0-9_]*)", RegexOptions.Compiled);
         /// <summary>
         /// Only tag openings are matched, so "&lt;b" and "&lt;/b" count as separate tags and
-        /// attributes are ignored.
+        /// attributes are ignored. The first group holds the slash of a closing tag, the second
+        /// the bare name.
         /// </summary>
-        static readonly Regex Tag = new Regex(@"</?[A-Za-z]+", RegexOptions.Compiled);
+        static readonly Regex Tag = new Regex(@"<(/?)([A-Za-z]+)", RegexOptions.Compiled);
 
         // What is wrong with one translation against its own English text, or
         // null if nothing is: a placeholder the English text uses that the
         // translation drops, a placeholder it adds that nothing fills in, or
-        // rich-text tags that differ in count.
+        // rich-text tags that differ in count or, where the English text nests
+        // its own properly, are closed out of order.
         public static string Check(string english, string translated)
         {
             if (string.IsNullOrWhiteSpace(translated)) return "it is empty";
             // Checked in both directions: a dropped placeholder loses a value, and an added one
-            // shows up unfilled.
+            // shows up unfilled. Whole placeholders are compared, so "$10" does not pass for "$1".
+            var wanted = Count(Placeholder, english);
+            var given = Count(Placeholder, translated);
             foreach (Match m in Placeholder.Matches(english))
-                if (translated.IndexOf(m.Value, StringComparison.Ordinal) < 0) return "it lacks " + m.Value;
+                if (!given.ContainsKey(m.Value)) return "it lacks " + m.Value;
             foreach (Match m in Placeholder.Matches(translated))
-                if (english.IndexOf(m.Value, StringComparison.Ordinal) < 0)
+                if (!wanted.ContainsKey(m.Value))
                     return "it has " + m.Value + ", which the English text does not (nothing would fill it in)";
-            var tags = Count(english);
-            var other = Count(translated);
+            var tags = Count(Tag, english);
+            var other = Count(Tag, translated);
             foreach (var kv in tags)
             {
                 int have;
@@ -42,17 +46,60 @@
                 if (have != kv.Value) return "its " + kv.Key + ">-tags differ from the English text";
             }
             foreach (var kv in other) if (!tags.ContainsKey(kv.Key)) return "it has a " + kv.Key + ">-tag the English text does not";
+            // The counts agree here, so only the order can still be wrong. English text that
+            // crosses its own tags sets no standard, and the translation is let through.
+            var paired = Paired(tags);
+            if (Misplaced(english, paired) == null) return Misplaced(translated, paired);
             return null;
         }
 
-        static Dictionary<string, int> Count(string s)
+        // How often each distinct match of `what` occurs in the text.
+        static Dictionary<string, int> Count(Regex what, string s)
         {
             var r = new Dictionary<string, int>();
-            foreach (Match m in Tag.Matches(s))
+            foreach (Match m in what.Matches(s))
             {
                 int n; r.TryGetValue(m.Value, out n); r[m.Value] = n + 1;
             }
             return r;
+        }
+
+        // The names of the tags that are opened as often as they are closed.
+        // Others, such as a line break that is never closed, have no nesting
+        // to check.
+        static HashSet<string> Paired(Dictionary<string, int> tags)
+        {
+            var r = new HashSet<string>();
+            foreach (var kv in tags)
+            {
+                if (kv.Key[1] == '/') continue;
+                string name = kv.Key.Substring(1);
+                int closed;
+                tags.TryGetValue("</" + name, out closed);
+                if (closed == kv.Value) r.Add(name);
+            }
+            return r;
+        }
+
+        // What is wrong with the first closing tag that does not close the tag
+        // opened last, or null if all do. Only the names in `paired` are looked at.
+        static string Misplaced(string s, HashSet<string> paired)
+        {
+            var open = new Stack<string>();
+            foreach (Match m in Tag.Matches(s))
+            {
+                string name = m.Groups[2].Value;
+                if (!paired.Contains(name)) continue;
+                if (m.Groups[1].Length == 0)
+                {
+                    open.Push(name);
+                    continue;
+                }
+                if (open.Count == 0) return "its " + m.Value + ">-tag comes before the tag it closes";
+                string last = open.Pop();
+                if (last != name) return "its " + m.Value + ">-tag comes while <" + last + "> is still open";
+            }
+            return null;
         }
 
         // The translations that are taken. Keys starting with '_' and empty
